When an ally card flies a long way, its fade ends on the short-flight schedule, so the flight counts as finished while the card is still well short of its slot. Let a scene opt in, from the inspector, to having the fade last as long as the journey needs, and to limiting how long a long flight may take. Scenes that set neither must behave as they do today.

DoCardFly gives the two tweens different clocks. The position tween starts at flyTime and is multiplied by distance / maxDistance once the distance passes 500, while the alpha tween is always given flyTime * 0.9f. The comment above the yield loop says that completion follows the alpha tween, so the shorter clock decides when the flight is over. Up to 500 units that is a small trim at the end. Beyond it, the gap grows with the distance, and the card never visibly arrives.

With the base time of 0.3 s, a 400-unit flight has a position tween of 0.3 s and an alpha tween of 0.27 s, so it completes at nine tenths of its movement time. A 1000-unit flight has a position tween of 0.6 s, but the alpha tween is still 0.27 s, so it completes at 45 percent of its movement time. With the new option on, the alpha tween for 1000 units becomes 0.54 s, which restores the nine tenths that short flights already have. The 400-unit flight stays at 0.27 s either way, because its position duration is never scaled.

I could make the loop wait on the position tween instead, but then every flight would end a little later, including the short ones that look right now. Deriving the alpha duration from the position duration keeps the existing completion rule and the 0.9 ratio. It also has to be opt-in: AllySelect_MainCtrl and GateEntryController both pass a completion callback and check isFlying, and a longer fade delays completion for both. A serialized bool defaulting to false leaves existing scenes on today's timing and leaves the signature of PlayCardFly alone.

Stretching the fade has a cost: the flight stays busy longer, without bound as the distance grows. That is why a time limit belongs with it. maxFlyTime defaults to 0, meaning no limit, and applies only inside the branch for distances over 500. I take the larger of it and flyTime, so a careless value such as 0.1 cannot make a long flight quicker than a short one. With a limit of 0.45 and the fade option on, the 1000-unit flight gets 0.45 s of movement and 0.405 s of fade. The limit also works with the fade option off: the card then moves faster and covers more of the path within the same 0.27 s. The alpha duration is assigned on every flight, so a long flight leaves nothing behind for the next short one.

A test should pin the defaults first: 0.6 s and 0.27 s at 1000 units. Then it should check 0.54 s of fade with the option on, exactly 500 units staying unscaled, and a limit below flyTime still giving 0.3 s of movement. The comments on the timing need to change as well, since the alpha duration is no longer fixed in every configuration.

@@ -34,6 +34,16 @@
     /// </summary>
     [SerializeField]
     Transform tfFlyCard;
+    /// <summary>
+    /// 长距离飞行时，透明度动画是否随飞行时间一起延长
+    /// </summary>
+    [SerializeField]
+    bool fadeFollowsFlight = false;
+    /// <summary>
+    /// 长距离飞行的时间上限（秒），0 表示不限制
+    /// </summary>
+    [SerializeField]
+    float maxFlyTime = 0f;
 
     /// <summary>
     /// 运动状态
@@ -94,23 +104,32 @@
         tp.to.z = 0;
 
         // The base time of 0.3 s covers up to 500 units, and longer flights scale up in
-        // proportion, so a 1000-unit flight takes 0.6 s. The alpha tween stays at 0.9 times
-        // flyTime, which is 0.27 s.
+        // proportion, so a 1000-unit flight takes 0.6 s. A positive maxFlyTime limits that growth,
+        // but never to less than flyTime.
         float distance = Vector3.Distance(tp.from, tp.to);
         float maxDistance = 500;
         if (distance > maxDistance)
         {
             tp.duration *= distance / maxDistance;
+            if (this.maxFlyTime > 0)
+            {
+                tp.duration = Mathf.Min(tp.duration, Mathf.Max(flyTime, this.maxFlyTime));
+            }
         }
+
+        // The alpha tween lasts 0.9 times flyTime, which is 0.27 s, at any distance. With
+        // fadeFollowsFlight it lasts 0.9 times the position tween's duration instead.
+        float fadeBase = this.fadeFollowsFlight ? tp.duration : flyTime;
 
         tp.ResetToBeginning();
         tp.PlayForward();
-        this.mTweenAlpha.duration = flyTime * 0.9f;
+        this.mTweenAlpha.duration = fadeBase * 0.9f;
         this.mTweenAlpha.ResetToBeginning();
         this.mTweenAlpha.PlayForward();
 
         // Yields each frame until the alpha tween disables itself, so completion follows the alpha
-        // tween rather than the position tween.
+        // tween rather than the position tween. A longer fade therefore also keeps isFlying and the
+        // input mask on for longer, and delays callBack.
         do
         {
             yield return 1;
